Describing one element of the spawn info overlay takes too many separate statements. Every child is created, put in the element list and put under the root by hand, its path is typed out in full, and its property has a separate field behind it. Forgetting one step or mistyping one path still compiles and leaves a half-registered element. Rework the class so that each child is declared once and is always registered completely. Element paths, element order, the root's special treatment and the public properties must stay exactly as they are.

The class builds a small fixed tree: a root panel with a sprite called Border, a label called Text and a sprite called Background. Nothing in it is wrong at runtime today. The weakness is in how it is written down. Each child needs three statements in CreateLogicInstances, a private field, and a property that only reads and writes that field, so one simple fact is spread over several places that have to agree.

The three statements matter because they are independent of each other. The first creates the adapter with the root as parent, the second adds it to LogicElementList, the third adds it to the root's Children. If someone copies the group for a fourth element and leaves out the third statement, the code still compiles. The new element then knows its parent, but the parent does not know it. Leaving out the second gives the opposite gap: the tree is right and the flat list is short.

A copied group carries a subtler risk too. Each statement repeats the property name, so a copy of the Border group with only its first line renamed adds Border a second time and never adds the new element. The compiler has no reason to object, because both properties exist and have suitable types. I want the shape of the code to rule this out instead of relying on a careful reader.

The paths have the same problem on a smaller scale. All four start with "/InfoOverlaySpawnPanel/", and that prefix is typed four times. A typo in one of them is just another valid string, so it could only show up when something tries to find the element by that path. Holding the prefix once leaves only the element's own name to get right at each place.

My answer is a pair of private helpers, AddSprite and AddLabel. Each takes the element name, builds the path from a shared constant, creates the adapter under the root, adds it to both collections and returns it. CreateLogicInstances then assigns each property from one call. The object that goes into the two collections is the same local variable that is returned, so the property, the list and the tree cannot end up with different instances.

The obvious alternative is one generic helper that takes any element and registers it. I decided against it because of the types. The present code adds a value typed ILogicSprite or ILogicLabel to Children, and that much is known to compile. A generic parameter limited to ILogicElement would compile only if Children accepts that interface, which is probable but would have to be checked. Two helpers with concrete types make exactly the Add calls that are made now, at the price of two similar bodies.

Another option is to loop over a table of names. That suits a panel whose elements are all of one kind, but here the middle one is a label and the others are sprites, and each result has to land in its own typed property. A table would need delegates or casts to get there, and that is harder to read than three plain assignments. With three children, straight calls are the clearest form.

The fields behind the properties can go as well. Each accessor pair does nothing but return or assign its field, so an automatic property with a private setter behaves the same for every reader. The names, the types and the public getters do not change, so the properties should go on satisfying the interface. The fields are private, so only code that looks them up by name through reflection could notice, and that is unlikely but worth a quick search.

Two remarks sit on those fields and should not vanish with them. One says that the root has a null parent and never enters LogicElementList, and I move it to the root's property. The other says that the child elements stay null until CreateLogicInstances is called. That is just as true of automatic properties, so I put it on the method that ends that state, worded for every element property.

The root stays outside the helpers on purpose. It is created with null as its parent, it becomes Panel, and it is added to neither collection. Sending it through a helper would need a special case for each of those points. It does use the shared prefix, so its path is the prefix followed by "InfoOverlaySpawnPanel", which gives "/InfoOverlaySpawnPanel/InfoOverlaySpawnPanel" as it does today. The repeated name looks like a mistake at first sight, so a comment about it remains.

Take Border as the example. Under the present lines its path is the literal "/InfoOverlaySpawnPanel/Border", and it becomes entry 0 of the fresh LogicElementList. Under the new lines, AddSprite("Border") joins "/InfoOverlaySpawnPanel/" and "Border" into the same string and adds the result to the same empty list, so it is again entry 0. Text follows through AddLabel with "/InfoOverlaySpawnPanel/Text" at entry 1, and Background comes last at entry 2.

Order deserves attention, because other code may go through the list by position or rely on the sequence of Children. The helpers append, so the order of the calls decides the order in both collections, and I keep Border, Text, Background. There is one small difference in timing: a property is now assigned after its element has been added to the collections, where before it was assigned first. This all happens inside one private method, so it would matter only if adding to a collection read the property back, which is very unlikely.

The helpers do bring a precondition. They read LogicElementList and the root, so both must exist before the first call. CreateLogicInstances already sets them up in that order, and the helper comments state the requirement. I do not add a check for it, since the helpers are private and have a single caller, and a wrong order would fail on the very first use. The comment at the head of the file should also mention the helpers, so that the next person who adds an element starts there.

A test, where an asset bundle can be supplied, should pin the observable result and not the helpers. LogicElementList should hold exactly three entries, in the order Border, Text, Background, each the same instance as the matching property. The root's Children should contain those same three instances, Panel should be the root, and the root should be absent from the list. If the adapters expose their path, comparing all four with the full strings would guard the prefix as well.

@@ -3,7 +3,8 @@
  * children (two sprites and a label). The constructor hands a resource path and the AssetBundle to
  * the base class, then CreateLogicInstances builds the root and sets it as the base Panel. Each
  * child is tied to the root both as constructor parent and as an entry in its Children list. Only
- * the children go into LogicElementList.
+ * the children go into LogicElementList. AddSprite and AddLabel do all of this for one child, so a
+ * further child needs one property and one line in CreateLogicInstances here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,19 +20,12 @@
     /// </summary>
     public class InfoOverlaySpawnPanelLogic : AParsedUserInterfaceBase, IInfoOverlaySpawnPanel
     {
-        #region Variables
+        #region Constants
 
         /// <summary>
-        /// Root element: created with a null parent and never added to LogicElementList.
+        /// Every element path is this prefix followed by the name of the element.
         /// </summary>
-        private ILogicPanel _InfoOverlaySpawnPanel;
-
-        /// <summary>
-        /// These stay null until the constructor body calls CreateLogicInstances.
-        /// </summary>
-        private ILogicSprite _Border;
-        private ILogicLabel _Text;
-        private ILogicSprite _Background;
+        private const string ElementPathPrefix = "/InfoOverlaySpawnPanel/";
 
         #endregion
 
@@ -39,35 +33,24 @@
 
         /// <summary>
         /// Adapter to a LogicElement in a MonoBehaviour parent-child structure
+        /// Root element: created with a null parent and never added to LogicElementList.
         /// </summary>
-        public ILogicPanel InfoOverlaySpawnPanel
-        {
-            get { return _InfoOverlaySpawnPanel; } private set { _InfoOverlaySpawnPanel = value; }
-        }
+        public ILogicPanel InfoOverlaySpawnPanel { get; private set; }
 
         /// <summary>
         /// Adapter to a LogicElement in a MonoBehaviour parent-child structure
         /// </summary>
-        public ILogicSprite Border
-        {
-            get { return _Border; } private set { _Border = value; }
-        }
+        public ILogicSprite Border { get; private set; }
 
         /// <summary>
         /// Adapter to a LogicElement in a MonoBehaviour parent-child structure
         /// </summary>
-        public ILogicLabel Text
-        {
-            get { return _Text; } private set { _Text = value; }
-        }
+        public ILogicLabel Text { get; private set; }
 
         /// <summary>
         /// Adapter to a LogicElement in a MonoBehaviour parent-child structure
         /// </summary>
-        public ILogicSprite Background
-        {
-            get { return _Background; } private set { _Background = value; }
-        }
+        public ILogicSprite Background { get; private set; }
 
         #endregion
 
@@ -87,28 +70,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates a sprite under the root and adds it to LogicElementList and to the root's
+        /// Children. The root and the list must exist before the call.
+        /// </summary>
+        private ILogicSprite AddSprite(string elementName)
+        {
+            ILogicSprite sprite = new LogicSprite(this.InfoOverlaySpawnPanel, ElementPathPrefix + elementName);
+            this.LogicElementList.Add(sprite);
+            this.InfoOverlaySpawnPanel.Children.Add(sprite);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Creates a label under the root and adds it to LogicElementList and to the root's
+        /// Children. The root and the list must exist before the call.
+        /// </summary>
+        private ILogicLabel AddLabel(string elementName)
+        {
+            ILogicLabel label = new LogicLabel(this.InfoOverlaySpawnPanel, ElementPathPrefix + elementName);
+            this.LogicElementList.Add(label);
+            this.InfoOverlaySpawnPanel.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the tree. Every element property is null until this method sets it.
+        /// </summary>
         private void CreateLogicInstances()
         {
             // A fresh list, so after this method it holds three entries: Border 0, Text 1,
             // Background 2.
             this.LogicElementList = new List<ILogicElement>();
 
-            // All four paths share the "/InfoOverlaySpawnPanel/" prefix, and the root's path
-            // repeats the panel name.
-            this.InfoOverlaySpawnPanel = new LogicPanel(null,"/InfoOverlaySpawnPanel/InfoOverlaySpawnPanel");
+            // The root's path repeats the panel name after the shared prefix.
+            this.InfoOverlaySpawnPanel = new LogicPanel(null, ElementPathPrefix + "InfoOverlaySpawnPanel");
             this.Panel = this.InfoOverlaySpawnPanel;
 
-            // Same three steps per child: parent set to the root, added to LogicElementList, added
-            // to the root's Children.
-            this.Border = new LogicSprite(this.InfoOverlaySpawnPanel, "/InfoOverlaySpawnPanel/Border");
-            this.LogicElementList.Add(this.Border);
-            this.InfoOverlaySpawnPanel.Children.Add(this.Border);
-            this.Text = new LogicLabel(this.InfoOverlaySpawnPanel, "/InfoOverlaySpawnPanel/Text");
-            this.LogicElementList.Add(this.Text);
-            this.InfoOverlaySpawnPanel.Children.Add(this.Text);
-            this.Background = new LogicSprite(this.InfoOverlaySpawnPanel, "/InfoOverlaySpawnPanel/Background");
-            this.LogicElementList.Add(this.Background);
-            this.InfoOverlaySpawnPanel.Children.Add(this.Background);
+            // The order of these calls is the order in LogicElementList and in the root's Children.
+            this.Border = this.AddSprite("Border");
+            this.Text = this.AddLabel("Text");
+            this.Background = this.AddSprite("Background");
         }
 
         #endregion
